A player who dies during a C0's charge has the move ended at once, but one who dies after the blast, while hidden, stays hidden and ignored by monsters until the timer runs out. Death should end the hide straight away too, and drop the C0's shield. The spell should still only be given back when death comes before the blast.

The only death check in Update sits inside the `!blasted` branch. Before the blast, a dead pawn gets `spell.SvCancel()`, loses the shield and has the runner destroyed. Once `blasted` is set that branch is skipped, and the one thing left is the unhide check, which looks at `shown` and at whether `t` has reached `charge + hidden`. Nothing there asks whether the player is still alive, so a death in the hide phase changes nothing until the clock says so. The shield probably makes such a death rare, but the charge phase already allows for dying under it, and the hide deserves the same care.

Take a charge of 3 and a hide of 5, with the player dying at `t` = 4. Today the blast has already happened, the death goes unnoticed, and `Show()` only runs once `t` reaches 8, so a dead player spends about four seconds hidden. With the death check moved ahead of both phases, the next Update after the death reveals him and destroys the runner. If he dies at `t` = 2 instead, both versions do the same: cancel the spell if it still exists, remove the shield, destroy the object.

I could add a second death branch beside the unhide check, but then the shield removal and the destroy would be written twice and could drift apart. One check at the top of the try, handing over to `EndOnDeath`, keeps the rule in one place, and `blasted` decides what has to be undone. Before the blast that is the spell; after it the C0 has been spent, so calling `SvCancel()` would wrongly give it back, and only the hide is reversed. Putting `pawn.IsDead` into the timer condition would be shorter, but it would leave the shield in place.

Order matters in a few cases. The death check still comes before the `t >= charge` test, so a player who is dead on the frame the charge completes still gets the cancel and no blast. A death on the very frame the hide expires now goes through `EndOnDeath`, which reveals him just the same and also takes the shield away. Someone revived shortly afterwards does not slip back into hiding, because the runner is already gone. `Show()` guards itself with `shown`, so another call during teardown is harmless. The comment saying that nothing else runs until the blast has to be reworded, since the death check now runs in both phases.

The spell starts a C0 through `Begin` and acts on a false result; that call keeps its shape. A new C0 for the same player can probably start sooner after such a death, which seems right. A test should pin down three things: death before the blast cancels the spell, death after it reveals the player and removes the shield without cancelling, and a living player stays hidden until `charge + hidden`.

@@ -66,31 +66,26 @@
         t += Time.deltaTime;
         try
         {
+            // Dying ends the C0 at once, during the charge or the hide.
+            if (pawn.IsDead)
+            {
+                EndOnDeath();
+                return;
+            }
+
             if (!blasted)
             {
-                if (pawn.IsDead)
-                {
-                    // If he dies during the charge, give everything back now.
-                    if (spell != null)
-                    {
-                        spell.SvCancel();
-                    }
-
-                    PlayerShield.Remove(pawn, ShieldKey);
-                    Destroy(gameObject);
-                    return;
-                }
-
                 if (t >= charge)
                 {
                     Blast();
                 }
 
-                // Until the blast, nothing else runs; the unhide check only starts once blasted is
-                // set.
+                // Until the blast, only the death check above runs; the unhide check only starts
+                // once blasted is set.
                 return;
             }
 
+            // Still alive when the hide runs out.
             if (!shown && t >= charge + hidden)
             {
                 Show();
@@ -133,6 +128,26 @@
         {
             Plugin.Log.LogWarning("C0: couldn't hide the player: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Ends the C0 early because the player died.
+    /// </summary>
+    private void EndOnDeath()
+    {
+        if (blasted)
+        {
+            // The C0 is already spent, so only the hide is undone.
+            Show();
+        }
+        else if (spell != null)
+        {
+            // If he dies during the charge, give everything back now.
+            spell.SvCancel();
+        }
+
+        PlayerShield.Remove(pawn, ShieldKey);
+        Destroy(gameObject);
     }
 
     private void Show()
